The type-to-select handler used by the wizard's combo boxes only ever looks at the single key just pressed. In lists where many entries share a first letter, the user can only reach the first of them by typing. Typing a second letter jumps to the first entry starting with that letter, not to the entry the two letters spell. Quick successive keystrokes in the same combo should narrow the match by the typed prefix, ignoring case. A pause, another combo or backspace should start over. When the longer prefix matches nothing, the single key should still work as it does today.

FS is attached to combo boxes as a KeyPress handler. Today it builds two one-character strings from the pressed key, one lower-cased and one upper-cased. It walks the combo's Items with an enumerator and selects the first item whose text starts with either string. It always sets Handled, so nothing reaches the combo's own text. Each keystroke stands alone. If I type "b" and then "r" in a list where several entries begin with "B", the second key selects the first entry beginning with "R". It does not select the first entry beginning with "Br". Entries deep in a run with a shared first letter cannot be reached from the keyboard by typing at all.

The usual answer is a short type-ahead buffer. Keys that arrive close together in the same combo are appended to a prefix, and the search uses the whole prefix. That needs state that lasts between events: the text typed so far, the combo it belongs to and the time of the last key. I keep this in three private instance fields on DL, plus a constant for the pause that ends a prefix, and set that pause to 1000 milliseconds. I use Environment.TickCount for the timing. The difference is taken unchecked, so the counter wrapping around does not break the comparison.

I considered a cheaper variant. Repeated presses of the same letter could cycle through the matching items, which the current loop could support by starting after SelectedIndex. It does not help with lists where the second letter is what tells entries apart. It would also change what a single press selects when the current item already matches. A prefix buffer leaves a single isolated keystroke behaving as it does now, and that matters because FS is probably wired to several combos across the wizard pages.

The search moves into a small static helper, FindTypeAheadItem. It keeps the original enumerator loop and returns the first matching item or null. To compare without regard to case I upper-case both the item text and the prefix and use StartsWith. That mirrors the ToLower/ToUpper calls the file already makes, and it works with prefixes of any length. Checking only the all-lower and all-upper forms would miss mixed-case text such as "Br". For a single ordinary letter, upper-casing both sides finds the same item the old lower-or-upper test found.

There is a fallback for a typo or a change of mind. If the extended prefix matches nothing and is longer than one character, the buffer is reset to just the last key and the search runs again. Suppose the items are "Alpha", "Bravo" and "Charlie", "b" is selecting "Bravo", and I quickly type "c". Today that selects "Charlie". With the fallback it still does, because "BC" matches nothing and "C" alone does. Without the fallback the user would be stuck until the pause ran out. If even the single key matches nothing, the selection is left unchanged, as it is today.

Control keys need a decision. The current loop searches with whatever character arrives, backspace included. In the new handler a control key only clears the prefix and sets Handled, so backspace is an explicit way to start over. The selection is left alone, and the key still never reaches the combo's text. A change of sender also clears the prefix, so letters typed in one combo never carry over into the next.

PS clears and refills TG, ZG, MC, KC, LD, NL, WI and AJ whenever it switches between the two string sets. A prefix left over from before would then be matched against entries that no longer exist. At the top of PS I clear the buffer and forget the remembered combo. This is cheap, and a later keystroke never mixes old and new lists. The file header gains a sentence about FS, and the FS summary is rewritten to describe the prefix, the pause, the fallback and the reset conditions. The old summary would no longer be true.

Here is the example from before, with the items "Bear", "Bison", "Brook" and "Cat". Pressing "b" selects "Bear" under both versions. Pressing "r" within a second selects "Brook" under the new code, because "BR" is the prefix. Under the current code it selects nothing, since no item starts with "r" or "R", and "Bear" stays selected. Pressing "r" again after a two-second pause behaves like the current code, because the buffer was reset.

The new fields are private and their names cannot clash with the short member names in the other partial parts. No public surface or event wiring changes, so the designer part that probably attaches FS keeps working unchanged. Nothing is stored, and the values written through NO.ZD are not affected.

A test should pin down several cases. A single key selects the same item as before. Two keys inside the delay select by the two-letter prefix, ignoring case. A key after the delay starts a fresh prefix. A prefix with no match falls back to the last key alone. Switching combos resets the prefix. Backspace clears the prefix without moving the selection. Handled is true in every case. Since the timing depends on Environment.TickCount, the tests probably work best by driving FS directly with crafted KeyPressEventArgs, staying inside the window for the "quick" cases and sleeping past it for the reset case.

@@ -5,7 +5,7 @@
  * EO, FO, GO) so that it runs only once until its paired save handler clears that flag. The save
  * handlers return without writing while VB is set. PS sets the help path, list contents and
  * captions by comparing XCD.F with LCD.C. SS fills the status, grouped-number and date fields,
- * then calls TS.
+ * then calls TS. FS selects combo box items by the prefix typed in quick succession.
  */
 namespace A {
     using System;
@@ -18,6 +18,14 @@
     
     public sealed partial class DL : Form {
 
+        // Type-ahead state for FS: the characters typed so far, the combo they were typed into
+        // and the tick count of the last key. Keys further apart than TypeAheadDelay
+        // milliseconds start a new prefix.
+        private const int TypeAheadDelay = 1000;
+        private string typeAheadText = "";
+        private ComboBox typeAheadCombo = null;
+        private int typeAheadTicks = 0;
+
         /// <summary>
         /// ER, FR, GR and HR have identical bodies, so events from several controls all end up
         /// calling MP.
@@ -298,25 +306,58 @@
             this.BM.BB();
         }
         /// <summary>
-        /// Type-to-select for any ComboBox. The first item whose text starts with the pressed
-        /// character, in either lower or upper case, becomes selected. For example, pressing 'q'
-        /// picks the first item beginning with "q" or "Q". If no item matches, the selection is
-        /// unchanged. Handled is always set, so the typed character never enters the combo's text.
+        /// Type-to-select for any ComboBox. Keys typed into the same combo less than
+        /// TypeAheadDelay milliseconds apart build up a prefix, and the first item whose text
+        /// starts with that prefix, ignoring case, becomes selected. For example, pressing 'q' and
+        /// then 'u' quickly picks the first item beginning with "qu" or "Qu". If the longer prefix
+        /// matches nothing, the last key alone is tried, just as a single key is. A pause, a
+        /// different combo or a control key such as backspace starts a new prefix; a control key
+        /// leaves the selection as it is. If no item matches, the selection is unchanged. Handled
+        /// is always set, so the typed character never enters the combo's text.
         /// </summary>
         private void FS(object sender, KeyPressEventArgs e) {
             ComboBox combo = sender as ComboBox;
             if ((combo == null)) {
                 return;
             }
+            if (char.IsControl(e.KeyChar)) {
+                this.typeAheadText = "";
+                e.Handled = true;
+                return;
+            }
+            int now = Environment.TickCount;
+            if (((combo != this.typeAheadCombo) || (unchecked(now - this.typeAheadTicks) > TypeAheadDelay))) {
+                this.typeAheadText = "";
+            }
+            this.typeAheadCombo = combo;
+            this.typeAheadTicks = now;
+            string key = System.Convert.ToString(e.KeyChar);
+            this.typeAheadText = (this.typeAheadText + key);
+            object match = FindTypeAheadItem(combo, this.typeAheadText);
+            // A longer prefix that matches nothing falls back to the last key on its own.
+            if (((match == null) && (this.typeAheadText.Length > 1))) {
+                this.typeAheadText = key;
+                match = FindTypeAheadItem(combo, key);
+            }
+            if ((match != null)) {
+                combo.SelectedItem = match;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the first item of combo whose text starts with prefix, ignoring case, or null
+        /// when no item does.
+        /// </summary>
+        private static object FindTypeAheadItem(ComboBox combo, string prefix) {
+            string upperPrefix = prefix.ToUpper();
             IEnumerator items = combo.Items.GetEnumerator();
             while (items.MoveNext()) {
                 object item = items.Current;
-                if ((item.ToString().StartsWith(System.Convert.ToString(e.KeyChar).ToLower()) || item.ToString().StartsWith(System.Convert.ToString(e.KeyChar).ToUpper()))) {
-                    combo.SelectedItem = item;
-                    break;
-                }
-            }
-            e.Handled = true;
+                if (item.ToString().ToUpper().StartsWith(upperPrefix)) {
+                    return item;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Calls NO.EE and NO.FE before reading the five field values. EO keeps this from running
@@ -520,6 +561,9 @@
         /// calling PS again does not duplicate items.
         /// </summary>
         private void PS(object sender, EventArgs e) {
+            // The lists below are refilled, so a prefix typed before no longer applies.
+            this.typeAheadText = "";
+            this.typeAheadCombo = null;
             if ((!XB)) {
                 this.HP(System.Convert.ToString(this.NO.RE(IO.B(17412), IO.B(74211))), System.Convert.ToString(this.NO.RE(IO.B(17412), IO.B(74230))));
             }
